The string helpers used while building lodgement messages do more work than they need to. GetStringPart splits the whole text into an array just to return one part, GetStringParts splits and then joins again, GetContextSeq makes a substring only to parse it, and splitting a prefill formula creates a delegate and a LINQ enumerator for every prefix character. These run for every element, XPath, context and formula of a message, so large messages produce a lot of needless garbage. They should scan the text in place, with exactly the results, nulls and zeroes they give today.

The helpers at the top of CommonUtils sit on the message-building path. I know of the program that the lodge service calls GetStringPart on element names (the last part after ":") and on index texts (the first part before "]"), GetStringParts on every XPath it maps to a message structure, and GetContextSeq on every context reference. Each call happens once per element or context, so their cost is multiplied by the size of the message.

GetStringPart today calls text.Split with the separator, builds an array of every part and then picks one by index. That allocates the array and a string for every part even though only one is wanted. GetStringParts does the same split and then runs string.Join over parts.Skip(from), so a path like "/a/b/c" is cut into four strings, an enumerator is made for Skip, and a new string is built that is just a tail of the original text. GetContextSeq walks back over the trailing digits and then calls Substring so that int.TryParse has something to parse.

In the formula splitter, GetExpressionList calls ExpressionFunctions.FirstOrDefault with a lambda for every character that is not part of a value. Because the lambda captures formula and i, a fresh delegate is created on each of those characters, and FirstOrDefault allocates an enumerator over the array. For a formula that is mostly operators and spaces between values, that is two allocations per character for a check that matches only at "SUBSTRING(" or "STRING(".

The fix I want is to scan the text where it lies. For GetStringPart I find where the index-th part starts by repeatedly calling IndexOf with StringComparison.Ordinal from just past the previous separator, then find the next separator and take one Substring. For a negative index I first count the parts with the same forward scan and convert the index to a positive one. I considered scanning from the right with LastIndexOf for negative indexes, but string.Split matches separators left to right without overlap, and a right-to-left scan disagrees on overlapping separators: "aaa" split at "aa" gives "" and "a", so the last part is "a", while LastIndexOf finds "aa" at 1 and would give "". Counting forward costs one more pass but keeps the result identical.

GetStringParts becomes a single lookup of where the from-th part starts followed by text.Substring from there, since joining the remaining parts with the separator rebuilds exactly that tail. A negative from is clamped to 0 because Skip with a negative count skips nothing, and a from at or past the number of parts finds no start and returns "", which is what joining an empty sequence gives. For "/a/b/c" with "/" and 2, the parts today are "", "a", "b", "c", Skip(2) leaves "b" and "c" and the join gives "b/c"; the new scan passes the separators at 0 and 2, starts at 3 and returns "b/c" with one allocation. For "ns:Name" with ":" and -1 the count is 2, the index becomes 1, the part starts at 3 and runs to the end, giving "Name" as before.

One edge needs care: string.Split with a null or empty separator in the array does not split on nothing, it ignores that separator and gives the whole text as one part. I do not want to reproduce that rule by hand, and no caller relies on it for speed, so for a null or empty separator both methods keep the current Split path unchanged. Only real separators take the scanning path.

For GetContextSeq I accumulate the value while walking the digits instead of parsing a substring. Two behaviours of int.TryParse have to be kept. It only accepts the digits 0 to 9, while char.IsDigit also accepts other Unicode decimal digits, so a trailing run that contains one of those makes TryParse fail and the result 0; the loop returns 0 when it meets a character outside '0' to '9'. TryParse also fails past int.MaxValue, so the loop returns 0 when seq would exceed (int.MaxValue - digit) / 10 before multiplying. "CTX12" gives 12 either way, "CTX" gives 0 because the loop does not run, and "CTX2147483648" gives 0 on both.

For the formula splitter I replace FirstOrDefault with a small private method that loops over ExpressionFunctions and runs the same string.Compare with StringComparison.OrdinalIgnoreCase at the current position, returning the first match or null. A foreach over an array compiles to an index loop, so nothing is allocated, and the order of the checks stays the order of the array, so "SUBSTRING(" is still tried before "STRING(". Formulas near their end still compare only what is left, so "SUBSTR" at the end does not match.

I am leaving the evaluator alone. Its recursive descent already walks the formula once by position, and the Substring and decimal.Parse for a number literal are the least it can do without writing its own decimal parser, which would risk differences in rounding and format. GetStringPartList with a splitAt already scans with IndexOf, and without one it returns every part anyway, so a Split is the natural way to produce them.

The two scanning helpers, one counting parts and one finding where a part starts, are private and live next to GetStringParts. Both use pos + separator.Length as the next start, which never exceeds the text length, and IndexOf accepts a start equal to the length, so a text ending in a separator gives an empty last part: "/a/b/" with "/" and -1 counts 4 parts, starts the fourth at 5 and returns "", as Split does.

Tests should pin down that the new paths agree with Split on ordinary and awkward input: GetStringPart with indexes 0, 1, -1, -2 and one past either end on "/a/b/c" and on a text with no separator, where 0 and -1 return the whole text and 1 returns null; the overlapping "aaa" and "aa" case for -1; an empty text, which has one empty part; and GetStringParts with from of 0, negative, equal to the part count and beyond. GetContextSeq needs "CTX12", "CTX", "12", "CTX007", a value one past int.MaxValue and a trailing non-ASCII digit, all of which should give today's results. GetExpressionList should still split "SUBSTRING(., 0, 3) + '-'" into the same four items, including a lower-case "substring(".

None of this changes a signature, a result or an exception, so every caller keeps compiling and getting what it gets today; the only visible difference is fewer allocations per call.

@@ -77,12 +77,30 @@
             {
                 return null;
             }
-            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (string.IsNullOrEmpty(separator))
+            {
+                var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+                if (index < 0)
+                {
+                    index += parts.Length;
+                }
+                return index >= 0 && index < parts.Length ? parts[index] : null;
+            }
             if (index < 0)
             {
-                index += parts.Length;
-            }
-            return index >= 0 && index < parts.Length ? parts[index] : null;
+                index += GetStringPartCount(text, separator);
+                if (index < 0)
+                {
+                    return null;
+                }
+            }
+            int start = GetStringPartStart(text, separator, index);
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = text.IndexOf(separator, start, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -95,8 +113,43 @@
             {
                 return null;
             }
-            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
-            return string.Join(separator, parts.Skip(from));
+            if (string.IsNullOrEmpty(separator))
+            {
+                return string.Join(separator, text.Split(new[] { separator }, StringSplitOptions.None).Skip(from));
+            }
+            int start = GetStringPartStart(text, separator, Math.Max(from, 0));
+            return start < 0 ? "" : text.Substring(start);
+        }
+
+        // How many parts text has when split at separator as string.Split does: one more than
+        // the separators found left to right without overlapping.
+        private static int GetStringPartCount(string text, string separator)
+        {
+            int count = 1;
+            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = text.IndexOf(separator, pos + separator.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        // Where the index-th part (0 the first) of text split at separator starts, found in place
+        // as string.Split would find it; -1 when text has no such part.
+        private static int GetStringPartStart(string text, string separator, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int pos = text.IndexOf(separator, start, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return -1;
+                }
+                start = pos + separator.Length;
+            }
+            return start;
         }
 
         /// <summary>
@@ -114,8 +167,18 @@
             {
                 start--;
             }
-            int seq;
-            return int.TryParse(contextId.Substring(start), out seq) ? seq : 0;
+            int seq = 0;
+            for (int i = start; i < contextId.Length; i++)
+            {
+                int digit = contextId[i] - '0';
+                // only the digits 0-9 make a number, and one past int.MaxValue gives 0, as int.TryParse would
+                if (digit < 0 || digit > 9 || seq > (int.MaxValue - digit) / 10)
+                {
+                    return 0;
+                }
+                seq = seq * 10 + digit;
+            }
+            return seq;
         }
 
         public static object GetObjectFromXml(Type type, string xml)
@@ -129,6 +192,19 @@
 
         // The evaluator's own functions; any other "name(" starts an XPath such as sum(...).
         private static readonly string[] ExpressionFunctions = { "SUBSTRING(", "STRING(" };
+
+        // The first of ExpressionFunctions that formula has at pos, ignoring case, or null.
+        private static string GetExpressionFunctionAt(string formula, int pos)
+        {
+            foreach (string function in ExpressionFunctions)
+            {
+                if (string.Compare(formula, pos, function, 0, function.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return function;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Splits a prefill formula into its parts: each item is the text before a value
@@ -149,7 +225,7 @@
             while (i < formula.Length)
             {
                 char c = formula[i];
-                string function = ExpressionFunctions.FirstOrDefault(f => string.Compare(formula, i, f, 0, f.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                string function = GetExpressionFunctionAt(formula, i);
                 if (function != null)
                 {
                     if (prefix.Length > 0)
